The SMTP server that the alarm and mail tests start can fail without the tests saying why. If aiosmtpd is missing, or the port chosen beforehand is taken by the time it binds, the start helper keeps trying to connect for about five seconds. It then kills a process that has already exited, which probably throws, and its own "did not start" message is lost. If the server dies during a test, killing it in the finally block can hide the assertion that really failed. Some tests can also leave the server running when setup fails before their try block. A failed start should report the server's own output, a stopped server should never mask the test's outcome, and no server should outlive its test.

Three tests need a mail server. They get one from StartSmtpServer, which launches python3 with aiosmtpd on a port that FreePort picked a moment earlier. It then loops up to 50 times, trying a TcpClient connection and sleeping 100 ms after each refused attempt. When no connection ever succeeds, it calls server.Kill() and throws "aiosmtpd did not start". Each test stops the server again with a bare smtp.Kill() in its finally block.

The loop never looks at the process itself. Say python exits at once, because the module is absent or the bind fails. The loop still spends about 5 s on refused connections before reaching server.Kill(). Killing a process that has already exited may throw InvalidOperationException, depending on the runtime. That exception, not the helper's message, is then what the test reports. Even when Kill succeeds, the message says nothing about the cause, because the server's standard error is not captured. There is a worse case. FreePort releases the port before python binds it, so another process can take it. The connect then succeeds against that other process while our server has died, and the helper returns a dead server.

The finally blocks have the same weakness. Suppose the server crashes mid-test and the wait for mail.txt fails with "no mail arrived". The finally block then calls smtp.Kill() on an exited process. If that throws, the exception replaces the assertion failure, and the report points at cleanup instead of the real problem. Nothing waits for the killed process or disposes it either.

Some setup also sits outside the try blocks. AServiceGoingDownFiresEveryAlarmAction starts the server and only then creates and starts its TcpListener, before its try. AModelWithoutRecipientListsOpensTheListsAndTheDefaultsSendAndSave starts the server and then reads Sample1.mdl and writes the new model, also before its try. If either step throws, the server is never killed. In the first test, the app.Ui calls at the top of the finally block run before tcp.Stop() and smtp.Kill(). If showing the window or removing the service throws, both of those are skipped.

My plan has three parts. The helper redirects the server's standard error and collects it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Reading it asynchronously means the pipe cannot fill up and block the server for the rest of the test. The wait loop also stops as soon as server.HasExited is true. A successful connect counts only while the server still runs, so something else answering on a port our server failed to bind is not taken for it. When the wait fails, the helper stops the server and then reads the collected output. Waiting for exit probably also drains the asynchronous reader. The exception then names the port and carries that output.

The second part is a small StopSmtpServer helper. It ignores null, kills the server only if it has not exited, and catches the InvalidOperationException that a server exiting between the check and the kill can still cause. It then waits for exit and disposes the process. Every finally block calls it in place of smtp.Kill(), and the failed start uses it too.

I considered a catch-all around each Kill call in the tests. That would repeat the same guard three times and still neither wait for the process nor release it, so one helper is cleaner. I also considered a fixed sleep after a successful connect to let a dying server show itself. That adds time to every run and still races, so the HasExited checks are the honest limit of what the helper can tell.

The third part fixes the tests' own lifecycles. In the alarm test, the listener is declared null before the try and created inside it. tcpPort becomes a local inside the try, which is fine because every use of it is already in there. The finally block wraps the UI restoration in its own try, so the listener and the server are stopped even when that restoration throws. In the no-lists test, smtp starts as null and the server is started as the first statement inside the try. If that start fails, the finally block still deletes the model file, and StopSmtpServer does nothing for a null. StringBuilder needs a System.Text import next to the existing System.Text.RegularExpressions one.

Some things stay as they were. No assertion is dropped or loosened. The comment about turning mail off before the server is stopped remains true. The mail test's start outside its try is fine, since a failed start now cleans up after itself.

Here is what the change does in two cases. With aiosmtpd absent, python exits within a fraction of a second. Today the test waits about five seconds and then probably fails inside Kill. With the change, the loop ends on its first check of HasExited after python has exited, and the exception reads "aiosmtpd did not start on port N. Its standard error:" followed by python's complaint about the missing module. In the second case, the server dies before the alarm mail arrives. Today "no mail arrived" may be replaced by an exception from the finally block. With the change, StopSmtpServer swallows the kill of the exited process, waits and disposes it, and the report shows "no mail arrived".

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -77,16 +78,36 @@
 				"        return '250 OK'\n");
 			var start = new ProcessStartInfo("/usr/bin/python3",
 				"-m aiosmtpd -n -l 127.0.0.1:" + port + " -c record.Record " + Path.Combine(dir, "mail.txt"))
-			{ UseShellExecute = false, WorkingDirectory = dir };
+			{ UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = dir };
 			start.EnvironmentVariables["PYTHONPATH"] = dir;
+			var errors = new StringBuilder();
 			Process server = Process.Start(start);
-			for (int i = 0; i < 50; i++)
-			{
-				try { using (var c = new TcpClient("127.0.0.1", port)) return server; }
+			server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+			server.BeginErrorReadLine();
+			// A server that exits, as when the port was taken after FreePort or the module is
+			// missing, ends the wait; whatever answers on the port then is not it.
+			for (int i = 0; i < 50 && !server.HasExited; i++)
+			{
+				try { using (var c = new TcpClient("127.0.0.1", port)) if (!server.HasExited) return server; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
-			server.Kill();
-			throw new Exception("aiosmtpd did not start");
+			StopSmtpServer(server);
+			string output;
+			lock (errors) output = errors.ToString();
+			throw new Exception("aiosmtpd did not start on port " + port + ". Its standard error:\n" + output);
+		}
+
+		/// <summary>
+		/// Stops the server unless it has already exited, and waits until it is gone. A server that
+		/// died during the test does not throw here, so the failure of the test itself is reported.
+		/// </summary>
+		static void StopSmtpServer(Process server)
+		{
+			if (server == null) return;
+			try { if (!server.HasExited) server.Kill(); }
+			catch (InvalidOperationException) { }
+			server.WaitForExit();
+			server.Dispose();
 		}
 
 		static string NewDir()
@@ -144,12 +165,13 @@
 			Process.Start("chmod", "+x " + program).WaitForExit();
 			int smtpPort = FreePort();
 			Process smtp = StartSmtpServer(dir, smtpPort);
-			var tcp = new TcpListener(IPAddress.Loopback, 0);
-			tcp.Start();
-			int tcpPort = ((IPEndPoint)tcp.LocalEndpoint).Port;
+			TcpListener tcp = null;
 			NetworkService service = null;
 			try
 			{
+				tcp = new TcpListener(IPAddress.Loopback, 0);
+				tcp.Start();
+				int tcpPort = ((IPEndPoint)tcp.LocalEndpoint).Port;
 				string listName = "down" + tcpPort;
 				AddRecipientList(listName, "first@one.test;second@two.test;third@three.test");
 				RecipientList2 list = app.Ui(() => Program.MibLoader.ObjectTree.Cast<RecipientList2>().Single(l => l.Name == listName));
@@ -245,11 +267,17 @@
 			}
 			finally
 			{
-				app.Ui(() => Program.MainForm.Show());
-				// The service goes, so later polls of the closed port raise no more alarms.
-				if (service != null) app.Ui(() => service.Remove());
-				tcp.Stop();
-				smtp.Kill();
+				try
+				{
+					app.Ui(() => Program.MainForm.Show());
+					// The service goes, so later polls of the closed port raise no more alarms.
+					if (service != null) app.Ui(() => service.Remove());
+				}
+				finally
+				{
+					if (tcp != null) tcp.Stop();
+					StopSmtpServer(smtp);
+				}
 			}
 		}
 
@@ -355,7 +383,7 @@
 			}
 			finally
 			{
-				smtp.Kill();
+				StopSmtpServer(smtp);
 			}
 		}
 
@@ -377,12 +405,13 @@
 		{
 			string dir = NewDir();
 			int port = FreePort();
-			Process smtp = StartSmtpServer(dir, port);
+			Process smtp = null;
 			string models = Program.ModelsPath.Replace('\\', '/'), name = "nolists" + port + ".mdl";
 			File.WriteAllText(models + name, Regex.Replace(File.ReadAllText(models + "Sample1.mdl"), "<recipientLists>.*</recipientLists>", "<recipientLists />", RegexOptions.Singleline)
 				.Replace("<indexOfRecipients>0<", "<indexOfRecipients>-1<"));
 			try
 			{
+				smtp = StartSmtpServer(dir, port);
 				bool listsShown = false, saved = false;
 				string replies = null;
 				OpenModel(name);
@@ -428,7 +457,7 @@
 			}
 			finally
 			{
-				smtp.Kill();
+				StopSmtpServer(smtp);
 				File.Delete(models + name);
 				// The sample model, with its default list, for the other tests.
 				OpenModel("Sample1.mdl");
